Playing an animation a fixed number of times does not work as expected today. Playback is tied to the level clock, so a restarted animation usually begins somewhere in the middle of its frames. A loop is missed whenever a frame is skipped on the way from the last frame to the first. Asking for one pass actually plays until a second wrap is counted. A component with an empty frame list crashes.

Restarting should always begin at the first frame, and every whole pass should be counted. The requested number of passes should be played exactly, then the main sprite shown. With no frames, the main sprite should simply be shown.

Today `PlayNumberOfTimes` takes its frame from `UnityEngine.Time.timeSinceLevelLoad * (_frameRate * playSpeed)`, rounds that with `Convert.ToInt32`, and wraps it with `% _animationSprites.Count`. `Animate` works the same way. For `Animate` this is reasonable: a looping idle animation can share the level clock, and every bot using it stays in step. For a playback that a caller restarts on demand, it is the wrong clock.

Callers restart playback by assigning `AmountOfTimesPlayed = 0`, and they stop it by assigning 2. Resetting the counter does not touch the clock, though. Take the example from the existing comment: `_frameRate` 12, 8 frames, restarted at 2.5 s of level time. The first call computes time 30 and shows frame 6. The "one" playback therefore opens with the last two frames of the animation before it ever reaches the first one.

The loop counter has two more problems. First, it only increments when one call sees index 0 and the previous call saw `_animationSprites.Count - 1`. With a high `playSpeed`, or a slow frame, the index can jump from 6 straight to 0 or 1. For example, at 36 frames per second (rate 12, speed 3) and about 30 calls per second, each call advances roughly 1.2 frames, so some wraps are never counted and the animation runs longer than asked. Second, the condition is `_amountOfTimesPlayed <= numberOfTimes`, so with the default `numberOfTimes` of 1 the counter has to reach 2 before the main sprite returns.

Putting the example together under the present lines: restart at 2.5 s with one pass requested. The player sees frames 6 and 7, the wrap counts 1, a full pass of eight frames follows, a second wrap counts 2, and only then does the main sprite come back. That is ten frames where eight were intended, and it starts in the wrong place.

There is also the empty list. The builder substitutes an empty `List<Sprite>` when no frames are given. With an empty list, `index %= _animationSprites.Count` divides by zero in both `PlayNumberOfTimes` and `Animate`. A component that only has a main sprite is a legitimate configuration. In that case the sensible result is the main sprite, not an exception.

My plan is to give playback a clock of its own. It consists of a float position measured in frames, the level time of the previous call, a flag saying whether the clock has started, and the number of loops already credited to the counter. The loop count then comes from arithmetic on that position: `Mathf.FloorToInt(_playbackFrames) / count` whole passes. Any increase over the credited loops is added to `_amountOfTimesPlayed`. A skipped frame can no longer hide a wrap, because the number of passes is derived from distance travelled rather than from observing one particular pair of indices.

I considered accumulating `Time.deltaTime` instead of differencing `timeSinceLevelLoad`. The difference is the better choice. If several objects or code paths call `PlayNumberOfTimes` within one frame, they see zero elapsed time instead of each advancing by a full frame. The difference also keeps the behaviour consistent with the level clock that `Animate` already uses, including time scale. The elapsed time is clamped at zero, so the position can never run backwards. A second clamp, on the advance itself, covers a negative `playSpeed`, which would otherwise produce a negative frame and a negative index.

Restarting has to keep working exactly as callers use it now, which is by assigning `AmountOfTimesPlayed`. So the setter also resets the clock: the position goes to 0, credited loops to 0, and the started flag to false. Assigning 0 then replays from the first frame. Assigning 2 still stops a default one-pass playback, because 2 is already at or above the limit. The first call after a reset records the current level time and shows frame 0, so the first frame is on screen for its full duration. Floor is used for the new clock instead of `Convert.ToInt32`. Rounding would shorten frame 0 to half a frame and is also banker's rounding at the .5 boundaries.

With the new lines, the same example goes like this. Restarted at 2.5 s, the first call shows frame 0. Each later call moves 12 frames per second, so frame 7 ends after two thirds of a second. The call that finds the position past 8 frames credits one loop. Now `_amountOfTimesPlayed` is 1, which is at least `numberOfTimes` 1, so that call already shows the main sprite: exactly one pass. In the skipped-frame case, a call moving from position 7.4 to 8.6 lands on index 0 of the second pass and is still credited, because 8 / 8 is 1.

The limit check becomes `>=`, so `numberOfTimes` means the number of passes actually shown. That is a change callers will notice. The default one-pass call on the turret now plays once instead of twice, and that is the point of the fix. A `numberOfTimes` of 0 now shows the main sprite at once; before, it played until one wrap was counted.

While playback is finished, or there are no frames, the method shows the main sprite without advancing the clock, and it clears the started flag. If a caller later raises the limit without resetting, playback resumes where it stopped instead of crediting the whole idle period as elapsed time. The new fields are marked `[NonSerialized, JsonIgnore]` like the Unity references. Playback state is transient, and neither the binary nor the JSON shape of saved components should change. `previousIndex` stays and still records the last frame shown, so nothing that might rely on the existing field layout is disturbed.

`Animate` keeps its level-clock behaviour and its rounding untouched. It only gains the guard that shows the main sprite when there are no frames. Bots driven by `Animate` with their `Bottom` frames keep getting a sprite from that list, as before. The file header and the comments on the counter and on `PlayNumberOfTimes` currently describe the wrap-pair counting and the "counter reaches 2" behaviour. They have to be rewritten, or they would become false.

A test should pin down several things. After assigning `AmountOfTimesPlayed = 0` at an arbitrary level time, the first call shows the first frame. With one pass requested, the main sprite appears once the clock has moved the full frame count, and not a pass later. A jump of more than one frame across the wrap is still counted. Assigning 2 keeps the main sprite. An empty frame list yields the main sprite in both `PlayNumberOfTimes` and `Animate` instead of throwing.

@@ -2,8 +2,9 @@
  * Holds a main sprite and a list of animation frames for a SpriteRenderer, but serializes only
  * their names. Assigning a name through its property reloads the sprite or frames from
  * ResourceLoader. Fabricate shows the main sprite. Animate loops frames based on level time.
- * PlayNumberOfTimes loops them until a wrap counter passes a limit and then falls back to the main
- * sprite.
+ * PlayNumberOfTimes plays them from the first frame on a clock of its own, counts every whole pass,
+ * and shows the main sprite once the requested number of passes is reached. Without frames both
+ * Animate and PlayNumberOfTimes show the main sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,26 @@
 
 		[NonSerialized, JsonIgnore]
 		private SpriteRenderer _spriteRenderer;
+
+		/// <summary>
+		/// Playback state of PlayNumberOfTimes, measured in frames. It is transient: a restored
+		/// component starts its next playback from the first frame.
+		/// </summary>
+		[NonSerialized, JsonIgnore]
+		private float _playbackFrames;
+		[NonSerialized, JsonIgnore]
+		private float _lastPlaybackTime;
+		[NonSerialized, JsonIgnore]
+		private bool _playbackStarted;
+		[NonSerialized, JsonIgnore]
+		private int _countedLoops;
 		
 		public SpriteComponent() {}
 
 		/// <summary>
-		/// Counter of completed loops used by PlayNumberOfTimes; its setter lets a caller restart
-		/// the count.
+		/// Counter of completed loops used by PlayNumberOfTimes. Assigning it restarts playback:
+		/// the next call shows the first frame and further loops are counted on top of the
+		/// assigned value, so 0 replays the animation from the start.
 		/// </summary>
 		public int AmountOfTimesPlayed {
 			get {
@@ -43,6 +58,7 @@
 			}
 			set {
 				_amountOfTimesPlayed = value;
+				ResetPlayback();
 			}
 		}
 
@@ -125,6 +141,12 @@
 		}
 
 		public void Animate(float playSpeed = 1f) {
+			// Without frames there is nothing to loop, so the main sprite is shown.
+			if (_animationSprites == null || _animationSprites.Count == 0) {
+				_spriteRenderer.sprite = _mainSprite;
+				return;
+			}
+
 			// The frame comes from level time, not a per-instance timer. With frameRate 12 at 2.5
 			// s, time is 30; Convert.ToInt32 rounds to nearest, and with 8 frames 30 % 8 gives
 			// frame 6.
@@ -138,24 +160,60 @@
 		int previousIndex;
 		int _amountOfTimesPlayed;
 		public void PlayNumberOfTimes(int numberOfTimes = 1, float playSpeed = 1f) {
-			// Keeps animating while the counter is at or below the limit. With numberOfTimes 1 the
-			// main sprite appears once the counter reaches 2.
-			if (_amountOfTimesPlayed <= numberOfTimes) {
-				var time = UnityEngine.Time.timeSinceLevelLoad * (_frameRate * playSpeed);
-				var index = Convert.ToInt32(time);
-				index %= _animationSprites.Count;
-
-				// A loop is counted only when consecutive calls see the last frame and then frame
-				// 0; if a frame is skipped, that wrap is not counted.
-				if (index == 0 && previousIndex == _animationSprites.Count - 1) {
-					_amountOfTimesPlayed++;
-				}
-				previousIndex = index;
-
-				_spriteRenderer.sprite = _animationSprites[index];
-			} else {
-				_spriteRenderer.sprite = _mainSprite;
-			}
+			// Plays the frames from the first one, on this component's own clock, until
+			// numberOfTimes whole passes have been counted; from then on the main sprite is shown.
+			// With numberOfTimes 1 the frames play exactly once.
+			if (_amountOfTimesPlayed >= numberOfTimes || _animationSprites == null || _animationSprites.Count == 0) {
+				// Time spent here is not playback time, so the clock waits.
+				_playbackStarted = false;
+				_spriteRenderer.sprite = _mainSprite;
+				return;
+			}
+
+			AdvancePlayback(playSpeed);
+
+			var count = _animationSprites.Count;
+			var frame = Mathf.FloorToInt(_playbackFrames);
+
+			// Every whole pass through the frames is counted, even when a long frame jumps over
+			// the wrap from the last frame to the first one.
+			var loops = frame / count;
+			if (loops > _countedLoops) {
+				_amountOfTimesPlayed += loops - _countedLoops;
+				_countedLoops = loops;
+			}
+
+			if (_amountOfTimesPlayed >= numberOfTimes) {
+				_playbackStarted = false;
+				_spriteRenderer.sprite = _mainSprite;
+				return;
+			}
+
+			var index = frame % count;
+			previousIndex = index;
+			_spriteRenderer.sprite = _animationSprites[index];
+		}
+
+		private void AdvancePlayback(float playSpeed) {
+			var now = UnityEngine.Time.timeSinceLevelLoad;
+			if (!_playbackStarted) {
+				// The first call after a restart or a pause shows the current frame without moving.
+				_playbackStarted = true;
+				_lastPlaybackTime = now;
+				return;
+			}
+
+			// Several calls in one frame see no elapsed time, and neither a new level nor a
+			// negative playSpeed moves playback backwards.
+			var elapsed = Mathf.Max(0f, now - _lastPlaybackTime);
+			_lastPlaybackTime = now;
+			_playbackFrames += Mathf.Max(0f, elapsed * _frameRate * playSpeed);
+		}
+
+		private void ResetPlayback() {
+			_playbackFrames = 0f;
+			_countedLoops = 0;
+			_playbackStarted = false;
 		}
 	}
 }
